The password policy and restore tree tests mostly check comfortable inputs. A password is either well under the minimum length or just over it, an empty one is never tried, each character class is only checked while all the others are required too, and a forbidden character is never tried at the start. The restore tree is only expanded with a single folder present, and always to a folder that exists. Please cover these edges, including a saved path whose folder is gone from the device, so that a slip there fails a test instead of reaching users.

The present cases say what a good password looks like and give one failure per rule, but they stay away from the edges. On length there is "Secret#42" with nine characters, which passes, and "Sec#42" with six, which fails. Nothing sits at eight or seven, so a comparison that is off by one in either direction could go unnoticed. A check that wrongly demands nine characters still accepts the first and refuses the second, and so does one that is content with seven.

The fix for length is to place cases directly on both sides of the limit. "Secre#42" has exactly eight characters and every character class, so it must be valid. "Secr#42" has seven, also with every class, so only its length can make it invalid. With a helper that wrongly asks for nine, the present cases all stay green while "Secre#42" turns red; with one that settles for seven, "Secr#42" turns red. I add the empty string as well, since that is what an untouched or cleared password box holds, and it has to come back as a plain false rather than as an exception.

Forbidden characters have a similar gap. The non-ASCII letter appears only at the end of an otherwise good password, and the tab appears only in the middle of "a\tb". A check that looks at part of the text, or that is anchored at one end only, could pass both. I put the letter at the front, put a tab inside a password that meets every class, and in the test without rules try a tab first and last. In "Secret\t#42" length and classes are all satisfied, so the tab is the only possible reason for the refusal.

The direct call to IsNotContainSpecialUnAllowedCharacters has one assertion, and it expects false. A helper that always answered false would satisfy that line. Asserting true for "abc" alongside it pins down the meaning of the awkwardly phrased name: true means the text is clean. This is consistent with the same test, which already expects "abc" to be a valid password under that policy.

The character classes need a different shape of case. The existing failures each drop one class from a password judged by the full policy, which shows that every rule is applied when all of them are on. It does not show that each switch governs its own class. If two switches were crossed inside the helper, the full policy would hide it, because both are set. So I add a theory that turns on one rule at a time and gives it two passwords: one made only of the wanted class, and one that has every class but that one. For the digit rule those are "123", which must be accepted, and "abC#xy", which must be refused. With the digit and special character switches crossed, "123" would be refused and the test would fail.

I considered adding more InlineData rows to the existing theory instead, but that method always judges by FullPolicy, and a policy object cannot be an attribute argument. Passing four flags and building the policy in the test body keeps the rows readable and leaves the existing theory as it is. The minimum length there is one, so length never decides the result.

For the restore tree, the present test adds one folder to the device and expects it to be selected after expanding to its TreePath. With a single child, code that simply selects the first folder would pass. I put a Music folder ahead of DCIM and expand to DCIM, so the search has to pass over a folder that does not match; DCIM must be selected and Music must not. Under first-child behaviour the present test is still green, while the new one fails on its first assertion.

The other tree case is a path that no longer leads anywhere, which can happen when a folder is deleted on the phone after its path was stored. I build a Music folder only to obtain a realistic TreePath and do not add it to the device's children. Expanding to that path must finish without an exception and must not select DCIM, because restoring from the wrong folder is worse than having nothing selected. I make no claim about whether the device itself ends up selected, since nothing here settles that.

Two things I leave out on purpose. A trailing line break is a tempting password case, but its outcome may depend on how the helper matches text, so that should be checked before a test fixes it. Expanding to a folder below the top level probably makes the folder load its own children, which would need a stand-in like the one used for the device. The helper and the view models probably already behave as the new cases expect; that still has to be confirmed by running them, and a failure would point at the helper rather than at the expectation.

@@ -22,14 +22,41 @@
         [Theory]
         [InlineData("Secret#42", true)]
         [InlineData("Sec#42", false)]      // too short
+        [InlineData("Secre#42", true)]     // exactly the eight characters asked for
+        [InlineData("Secr#42", false)]     // one character short
+        [InlineData("", false)]            // nothing typed
         [InlineData("secret#42", false)]   // no uppercase
         [InlineData("SECRET#42", false)]   // no lowercase
         [InlineData("Secret#xy", false)]   // no digit
         [InlineData("Secret442", false)]   // no special character
         [InlineData("Secret#42ł", false)]  // a character outside printable ASCII
+        [InlineData("łSecret#42", false)]  // the same, in front
+        [InlineData("Secret\t#42", false)] // a control character, every class present
         public void PasswordPolicy_RequiresEachClassTheServerAsksFor(string password, bool valid)
         {
             Assert.Equal(valid, PasswordValidatorHelper.IsPasswordValid(password, FullPolicy));
+        }
+
+        // The accepted password has only the class asked for, the refused one every class but that.
+        [Theory]
+        [InlineData(true, false, false, false, "abc", "ABC#12")]
+        [InlineData(false, true, false, false, "ABC", "abc#12")]
+        [InlineData(false, false, true, false, "123", "abC#xy")]
+        [InlineData(false, false, false, true, "###", "abC12")]
+        public void PasswordPolicy_WithOneRule_AsksForThatClassAlone(bool lower, bool upper, bool numbers,
+            bool special, string accepted, string refused)
+        {
+            var policy = new PasswordPolicyResult
+            {
+                MinPasswordLength = 1,
+                UseLowerCaseLetters = lower,
+                UseUpperCaseLetters = upper,
+                UseNumbers = numbers,
+                UseSpecialCharacters = special
+            };
+
+            Assert.True(PasswordValidatorHelper.IsPasswordValid(accepted, policy));
+            Assert.False(PasswordValidatorHelper.IsPasswordValid(refused, policy));
         }
 
         [Fact]
@@ -39,7 +66,10 @@
 
             Assert.True(PasswordValidatorHelper.IsPasswordValid("abc", policy));
             Assert.False(PasswordValidatorHelper.IsPasswordValid("a\tb", policy));
+            Assert.False(PasswordValidatorHelper.IsPasswordValid("\tab", policy));
+            Assert.False(PasswordValidatorHelper.IsPasswordValid("ab\t", policy));
             Assert.False(PasswordValidatorHelper.IsNotContainSpecialUnAllowedCharacters("a\tb"));
+            Assert.True(PasswordValidatorHelper.IsNotContainSpecialUnAllowedCharacters("abc"));
         }
 
         // The restore tree of a mobile device. Its folders are listed by the server; here the
@@ -80,5 +110,34 @@
 
             Assert.True(dcim.IsSelected);
         }
+
+        [Fact]
+        public void RestoreTree_ExpandsPastFoldersThatAreNotOnThePath()
+        {
+            var device = new MobileDevice();
+            var music = new MobileDirectoryViewModel("Music", "/Music", device, device, DateTime.Now, false, false, false);
+            var dcim = new MobileDirectoryViewModel("DCIM", "/DCIM", device, device, DateTime.Now, false, false, false);
+            device.Children.Add(music);
+            device.Children.Add(dcim);
+
+            device.ExpandToSelectedDirectory(dcim.TreePath);
+
+            Assert.True(dcim.IsSelected);
+            Assert.False(music.IsSelected);
+        }
+
+        [Fact]
+        public void RestoreTree_PathOfMissingFolder_SelectsNoOtherFolder()
+        {
+            var device = new MobileDevice();
+            var dcim = new MobileDirectoryViewModel("DCIM", "/DCIM", device, device, DateTime.Now, false, false, false);
+            device.Children.Add(dcim);
+
+            // Never added to the device: a folder deleted after its path was remembered.
+            var music = new MobileDirectoryViewModel("Music", "/Music", device, device, DateTime.Now, false, false, false);
+            device.ExpandToSelectedDirectory(music.TreePath);
+
+            Assert.False(dcim.IsSelected);
+        }
     }
 }
